When a lookup by email address, display name or login name finds no user, the cache remembers that failure and keeps answering with nothing until someone prunes it. A user who is added to the directory a minute later, or who was missed during a short outage, stays unknown. Let whoever creates the cache choose how long a failed lookup is trusted; the first lookup at or after that age should ask the source again. Negative ages should be refused, and each retry should show in the debug log. Found users, and caches created as today, must behave exactly as before.

The header comment states the current rule plainly: failed loads are stored as entries with null values, and they are not retried until prune removes them. The three lookups follow that rule by deciding between a hit and a load with a bare ContainsKey on their map. A key that is present counts as answered, whether the answer is a user or nothing.

For a user who was found, that is what a cache should do. For a user who was not found it is much weaker, because the absence of a user tends to be temporary. An account gets created, an email address gets filled in, or the directory simply does not answer properly for a moment and the loader returns null. The cached null then outlives the reason for it, and the only cure is a prune, which judges every entry by one age or clears the lot.

I could shorten the age given to prune, but that throws away good identities at the same pace as failures, and those are the expensive ones to fetch again. I could also stop storing failures altogether, but then every mention of an unknown user goes back to the source, and the header says loaders run while the lock is held, so other lookups would queue behind a repeated fruitless search. What is needed is a separate, shorter trust for failures alone.

The choice belongs to whoever builds the cache, so I add a second constructor that takes a TimeSpan. TfsIdentityCaster builds its cache with no arguments, and that call has to keep compiling and keep its meaning, so the parameterless constructor stays and leaves retryFailedAfter null. I prefer two constructors to one with an optional parameter, since the original signature then survives as it is and the interval in the new one need not be nullable.

The field is readonly. A settable property would let the interval change between two lookups and would raise the question of whether setting it must take the lock. Nothing here calls for that, and fixing the value at construction keeps the behaviour of one cache easy to state.

An entry needs to say whether it is a failure. Entry already carries the identity, so isFailed is just a test for a null tfsUserIdentity. I deliberately do not treat a null loginName as a failure. In that case a user was found, and retrying could replace a good identity with nothing if the second attempt went badly. The need is about lookups that find no user, and I keep it to that.

The age comes from the added time that the Entry constructor already sets from DateTime.Now. I compare by subtracting added from the current time and testing whether the result is at least the interval. Adding the interval to added would read just as well, but it throws for a huge value such as TimeSpan.MaxValue, whereas the subtraction is safe and simply never reaches the limit. Including equality also gives zero a useful meaning: with a clock that does not run backwards, every lookup of a failed key tries again.

Take the login name builduser, with a failure stored at 09:00 and nothing pruned. With the present lines a lookup at 09:10 sees the key in byLogin and returns null, and so does one at 09:15 or at 17:00. With an interval of fifteen minutes, the lookup at 09:10 computes an age of ten minutes, hasUsableEntry returns true, and the caller still gets null without a load. At 09:15 the age equals the interval, hasUsableEntry returns false, and the loader runs. In a cache built without an interval, isRetryDue returns false at once and all three lookups still get null.

All three lookups go through the one helper, so email address, display name and login name cannot drift apart in how they treat a failure. It uses TryGetValue, which like ContainsKey rejects a null key with an ArgumentNullException, so the check does not become more lenient. For a missing key it returns false and for a found user it returns true, which is precisely what ContainsKey told the callers.

The helper leaves an expired failure in the map instead of removing it. The lookup that asked is about to store a fresh result under the same key, and a new failure brings a new added time, so the interval starts over. I still have to check that each of the three methods stores by assigning to the key and not by calling Add, which would throw on an existing key.

A loader that throws deserves thought as well. The comment in the display-name lookup says that nothing is stored when idLoader throws, and that TfsIdentityCaster catches MultipleResultException from this call. That remains true on a retry: the old failure stays, it is still past its age, and the next lookup tries again. What is new is that a key which used to yield a quiet null can now surface an exception once the interval has passed. That is the same exception a first lookup can raise, so I extend the comment there rather than swallow it.

A negative interval makes no sense, and it would silently behave much like zero. The constructor therefore throws ArgumentOutOfRangeException with the offending value. That can only reach someone who uses the new constructor, so no present caller is exposed to it.

Two smaller effects are worth accepting knowingly. The existing debug line in each lookup says that the name was not found in the cache, which is slightly off on a retry, so the helper first writes its own debug line saying that an earlier failed load is being tried again. Also, added is local time, so a daylight-saving shift or a corrected clock can stretch or shorten one interval. Changing the clock source would reach into pruning too, and a failure trusted somewhat too long is far milder than one trusted indefinitely.

Tests should pin down both modes with loaders that count their calls. Without an interval, a loader returning null is called once for two lookups of the same key. With TimeSpan.Zero it is called twice, and if the second call returns a user, that user comes back and a third lookup does not load. A long interval such as an hour should give one call, and a found user should never be reloaded even with zero. Each of these belongs on all three lookups, along with a case where the retry throws and the following lookup loads again, and one where a negative interval is refused.

@@ -5,7 +5,9 @@
  * loader delegate the caller supplies, so loaders run while the lock is held. Display-name and
  * login-name loads store one shared entry under several keys, which lets LoadLoginNameFromIdentity
  * answer from the unique-name map without loading. Failed loads are stored as entries with null
- * values, so they are not retried until prune removes them.
+ * values. By default they are not retried until prune removes them; a cache created with a retry
+ * interval calls the loader again on the first lookup that finds a failed load of at least that
+ * age.
  */
 using synchronizer.Models.Tfs;
 using System;
@@ -26,15 +28,43 @@
         /// </summary>
         private readonly Dictionary<string, Cache> caches = new Dictionary<string, Cache>();
 
+        /// <summary>
+        /// Age at which a failed load is no longer trusted and the loader is called again; null
+        /// means that failed loads are kept until prune removes them.
+        /// </summary>
+        private readonly TimeSpan? retryFailedAfter;
+
+        /// <summary>
+        /// Creates a cache that keeps failed loads until prune removes them.
+        /// </summary>
         public TfsIdentityCasterCache()
         {
+            retryFailedAfter = null;
+        }
+
+        /// <summary>
+        /// Creates a cache that retries failed loads. Users that were found are not affected, they
+        /// stay cached until prune removes them.
+        /// </summary>
+        /// <param name="retryFailedAfter">
+        /// how long a failed load is trusted; zero retries it on every lookup
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">retryFailedAfter is negative</exception>
+        public TfsIdentityCasterCache(TimeSpan retryFailedAfter)
+        {
+            if (retryFailedAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryFailedAfter), retryFailedAfter, "Retry interval for failed loads must not be negative");
+            }
+
+            this.retryFailedAfter = retryFailedAfter;
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(TfsIdentityCasterCache));
 
         /// <summary>
         /// One cached result; the same instance may sit in several maps at once, and its added time
-        /// drives age-based pruning.
+        /// drives age-based pruning as well as the retry of failed loads.
         /// </summary>
         private class Entry
         {
@@ -46,6 +76,15 @@
                 this.tfsUserIdentity = tfsUserIdentity;
                 this.loginName = loginName;
                 this.added = DateTime.Now;
+            }
+
+            /// <summary>
+            /// True when the load found no user. An identity whose login name could not be
+            /// determined is not a failed load.
+            /// </summary>
+            public bool isFailed
+            {
+                get { return tfsUserIdentity == null; }
             }
         }
 
@@ -75,9 +114,9 @@
             lock (this)
             {
                 var cache = getOrCreate(guid);
-                // ContainsKey is used rather than a null check, so a stored empty entry counts as
-                // a hit and the loader is not called again.
-                if (!cache.byEmail.ContainsKey(emailAddress))
+                // A stored empty entry counts as a hit and the loader is not called again, unless
+                // a retry interval is set and the entry has reached that age.
+                if (!hasUsableEntry("By EmailAddress", cache.byEmail, emailAddress))
                 {
                     Log.Debug($"GetOrLoadFromEmailAddress: Email address \"{emailAddress}\" not found in \"By EmailAddress\" cache, loading from TFS/AD");
 
@@ -108,12 +147,15 @@
             lock (this)
             {
                 var cache = getOrCreate(guid);
-                if (!cache.byDisplayName.ContainsKey(displayName))
+                // A failed load that is due for a retry is treated like a missing one.
+                if (!hasUsableEntry("By DisplayName", cache.byDisplayName, displayName))
                 {
                     Log.Debug($"GetOrLoadFromDisplayName: Display Name \"{displayName}\" not found in \"By DisplayName\" cache, loading from TFS/AD");
 
                     // If idLoader throws, nothing is stored and the exception reaches the caller;
-                    // TfsIdentityCaster catches MultipleResultException from this call.
+                    // TfsIdentityCaster catches MultipleResultException from this call. When that
+                    // happens on a retry, the old failed entry stays and the next lookup tries
+                    // again.
                     var tfsIdentity = idLoader();
                     if (tfsIdentity != null)
                     {
@@ -166,7 +208,8 @@
             lock (this)
             {
                 var cache = getOrCreate(guid);
-                if (!cache.byLogin.ContainsKey(loginName))
+                // A failed load that is due for a retry is treated like a missing one.
+                if (!hasUsableEntry("By Login", cache.byLogin, loginName))
                 {
                     // refresh "cache" from source (TFS and AD), save result for future reference into cache
                     Log.Debug($"GetOrLoadFromLoginName: Login Name {loginName} not found in \"By Login\" cache, loading from TFS/AD");
@@ -309,6 +352,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a lookup may answer from the map without calling its loader. That is so
+        /// for every stored entry except a failed load that is due for a retry.
+        /// </summary>
+        /// <param name="cacheNameForDebug">name of the map for the log</param>
+        /// <param name="cache">map to look in</param>
+        /// <param name="key">key of the lookup</param>
+        /// <returns>false if the loader has to be called</returns>
+        private bool hasUsableEntry(string cacheNameForDebug, IDictionary<string, Entry> cache, string key)
+        {
+            Entry entry;
+            if (!cache.TryGetValue(key, out entry))
+            {
+                return false;
+            }
+
+            if (!isRetryDue(entry))
+            {
+                return true;
+            }
+
+            // The entry is not removed here. The lookup replaces it with the new result, and a new
+            // failure starts the interval afresh because it carries its own added time.
+            Log.Debug($"Earlier failed load of \"{key}\" in \"{cacheNameForDebug}\" cache is due for a retry");
+            return false;
+        }
+
+        /// <summary>
+        /// True for a failed load that has reached the retry interval; never true for a found user
+        /// or when no interval is set.
+        /// </summary>
+        private bool isRetryDue(Entry entry)
+        {
+            if (!retryFailedAfter.HasValue || !entry.isFailed)
+            {
+                return false;
+            }
+
+            // Ages are compared rather than points in time, because adding a very large interval
+            // to a DateTime throws.
+            return DateTime.Now - entry.added >= retryFailedAfter.Value;
+        }
+
         private Cache getOrCreate(string guid)
         {
             // Lower-casing makes ids that differ only in case share one set of maps; a null guid
